CreateOrGetSite identifies a site by port alone, so two sites can never share a port by answering on different addresses or under different host names. Callers should be able to pass an optional IP address and host header after the port, get back the started site with exactly that binding, or have one created, its secure binding on the same address. A colon in either value should be refused with an ArgumentException.

The lookup should also consider all of a site's bindings, not only the first, ignoring case and passing over sites without any. Port-only calls must keep working and write the same bindings.

The present code treats a port as the full identity of a site. CreateOrGetSite hands sitePort to FindSiteNameFromPort, and if nothing comes back it builds a string called helper and passes it to CreateSite. A binding has three parts, address, port and host header, and the code always leaves the outer two empty. Sharing port 80 between two sites by host name, which is an ordinary arrangement on IIS, cannot be expressed through this method.

A caller cannot work around this through the port argument either. If I follow "80:shop" through the present lines, it does not start with a colon, so one goes in front, and it does not end with one, so another goes behind. The result is ":80:shop:", with a stray colon after the host header, which is not the ":80:shop" one would want. The normalisation is only right for a bare port with or without its surrounding colons.

There is a second weakness that matters more once host headers are in play. FindSiteNameFromPort reads only element 0 of ServerBindings. Take a started site whose bindings are ":80:intranet" and then ":80:", and a call with "80". The present comparison sets ":80:intranet" against ":80:", finds them different, and never looks at the second value. The lookup returns empty if no other site matches, and a new site is created with a binding that the first one already holds.

So I want two things that belong together: a way to state the whole binding, and a lookup that compares the whole binding against everything a site is bound to. Adding only the first would be fragile, because sites with several host headers are exactly the ones whose interesting binding may not come first.

For the public shape I add an overload of CreateOrGetSite with ipAddress and hostHeader after sitePort, and let the four-argument method call it with two empty strings. Changing the existing signature would break compiled callers, and teaching sitePort to accept a composite string would make one argument mean two things while the current colon handling already gives such strings a different result. With an overload the old form stays as simple as it is and there is still only one body of logic.

The normalisation currently exists twice, once before CreateSite and once inside the lookup, with a comment reminding the reader that both must agree. Adding two more parts to both copies would be asking for drift. I move it into one private method, FormatBinding, called once at the top of the new overload. The same string then goes to the lookup and to CreateSite, so they agree by construction. The lookup becomes FindSiteNameFromBinding, since the old name would no longer be true, and it is private, so nothing outside the class depends on it.

Port-only calls must produce the string they produce today. FormatBinding trims whitespace and then the colons around the port, and puts the three parts together. "8080", ":8080", "8080:" and ":8080:" all become ":8080:" under the present lines, and they all become ":8080:" under the new ones. With "80" and the host header "Shop" the new overload gives ":80:shop", which has no trailing colon.

An address or host header containing a colon would shift the parts of the binding and silently mean something else. I refuse that with an ArgumentException naming the parameter, and because the binding is formatted first, the refusal comes before any directory entry is opened. This also excludes IPv6 literals, which I think is the honest choice for a colon-separated format. A null is treated like an empty value, since both naturally mean that the caller has no restriction to state. I do not check further whether the address is well formed; that remains for IIS to judge.

For the comparison I add HasBinding, which walks every value in ServerBindings and compares each one ignoring case. Host names are not case-sensitive, so a site configured by hand with ":80:SHOP" should be recognised when someone asks for "shop". For port-only bindings case has no effect. In the example with ":80:intranet" and ":80:", a call with "80" now matches the second value and returns that site's id instead of creating another.

The match remains exact on all three parts. A started site bound to ":80:" is not returned to a caller asking for ":80:shop", because that site is the catch-all for the port and not the site the caller named. The test on ServerState just above the comparison is untouched, so a stopped site is still skipped, and the comment in CreateOrGetSite about creating one alongside it still holds, now in terms of the binding.

Walking the values has one side effect for existing callers. Reading element 0 of an empty collection probably throws, so today a started site with no HTTP binding at all can make the whole lookup fail. With a loop such a site simply has nothing to match and the search moves on to the next one. I consider that the right outcome, and since a caller could notice it, it belongs in the stated behaviour.

CreateSite writes SecureBindings as ":443:", which covers all addresses. For a site that was asked to live on one address, that claims more than the caller requested, and two sites on separate addresses would both claim port 443 everywhere. I take the address from the front of the binding and write it before ":443:". When no address is given, that part is empty and the value is still ":443:", so port-only sites are configured as before.

One limit remains. Two sites that differ only by host header on the same address still receive the same secure binding, because that binding carries no host header here. Whether IIS objects to this probably depends on whether certificates are installed, and it still has to be checked on a real server. Leaving SecureBindings out for such sites would be a policy decision that nobody has asked for, so I leave it alone.

Tests need a machine with the IIS metabase. They should pin down that the four port spellings write ":8080:" and ":443:", that two host headers on port 80 yield two ids while repeating either call returns the same id, and that a differently cased host header finds the same site. They should also cover a match on a second binding, a started site without bindings being passed over, an address appearing in both bindings, and a colon in either new argument raising ArgumentException without a site being created.

@@ -19,9 +19,36 @@
         /// <returns>The id of the site.</returns> 
         public static string CreateOrGetSite(string metabasePath, string siteName, string physicalPath, string sitePort)
         {
-            // Reuses a started site already bound to this port. A stopped site on the same port is
-            // not found, so a new site is created alongside it.
-            string siteID = FindSiteNameFromPort(metabasePath, sitePort);
+            // No address and no host header: the site answers on every address for this port.
+            return CreateOrGetSite(metabasePath, siteName, physicalPath, sitePort, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Create or retrieve the id of the web site bound to the given port, address and host header.
+        /// Several sites can share a port as long as their address or host header differs.
+        /// </summary>
+        /// <param name="metabasePath">Metabase path of the service when the web site will be created.</param>
+        /// <param name="siteName">The name of the site.</param>
+        /// <param name="physicalPath">The path of the physical directory that the web site will point to.</param>
+        /// <param name="sitePort">The port where the web site binds to.</param>
+        /// <param name="ipAddress">The address where the web site binds to; empty for all addresses.</param>
+        /// <param name="hostHeader">The host name that the web site answers to; empty for any name.</param>
+        /// <returns>The id of the site.</returns>
+        /// <exception cref="ArgumentException">The address or the host header contains a colon.</exception>
+        public static string CreateOrGetSite(
+            string metabasePath,
+            string siteName,
+            string physicalPath,
+            string sitePort,
+            string ipAddress,
+            string hostHeader)
+        {
+            // The same string is used to look for the site and to create it, so both always agree.
+            string binding = FormatBinding(ipAddress, sitePort, hostHeader);
+
+            // Reuses a started site that already has this binding. A stopped site with the same
+            // binding is not found, so a new site is created alongside it.
+            string siteID = FindSiteNameFromBinding(metabasePath, binding);
             DirectoryEntry node = new DirectoryEntry(metabasePath);
             if(siteID.Length == 0) 
             {
@@ -39,21 +66,12 @@
                 }
                 siteID = siteNo.ToString();
 
-                // Bindings take the form ":port:", meaning all addresses and no host header:
-                // "8080" becomes ":8080:". FindSiteNameFromPort normalises the port the same way,
-                // so both sides compare equal.
-                string helper = sitePort.Trim();
-                if (!helper.StartsWith(":"))
-                    helper = ":" + helper;
-                if (!helper.EndsWith(":"))
-                    helper = helper + ":";
-
                 // The folder is created first so that the Root path written by CreateSite points
                 // to an existing directory.
                 if (!Directory.Exists(physicalPath))
                     Directory.CreateDirectory(physicalPath);
 
-                CreateSite(metabasePath, siteID, siteName, physicalPath, helper);
+                CreateSite(metabasePath, siteID, siteName, physicalPath, binding);
             }
             node.Close();
             return siteID;
@@ -371,12 +389,63 @@
         }
 
         /// <summary>
-        /// Find the name of the site that maches a given port.
+        /// Build a binding in the form used by the metabase: "address:port:host header".
+        /// </summary>
+        /// <param name="ipAddress">Address to bind to; empty for all addresses.</param>
+        /// <param name="sitePort">Port to bind to, with or without surrounding colons.</param>
+        /// <param name="hostHeader">Host name to answer to; empty for any name.</param>
+        /// <returns>The binding. Example: "8080" alone gives ":8080:".</returns>
+        private static string FormatBinding(string ipAddress, string sitePort, string hostHeader)
+        {
+            string port = sitePort.Trim().Trim(':');
+            string address = CleanBindingPart(ipAddress, "ipAddress");
+            string host = CleanBindingPart(hostHeader, "hostHeader").ToLowerInvariant();
+
+            return string.Format("{0}:{1}:{2}", address, port, host);
+        }
+
+        /// <summary>
+        /// Trim an optional part of a binding and check that it cannot be taken for several parts.
+        /// </summary>
+        /// <param name="part">Address or host header; null is the same as empty.</param>
+        /// <param name="paramName">Name of the parameter to report when the part is refused.</param>
+        /// <returns>The trimmed part, or string.Empty.</returns>
+        private static string CleanBindingPart(string part, string paramName)
+        {
+            if (part == null)
+                return string.Empty;
+
+            // The colon separates the parts of a binding, so it cannot appear inside one.
+            if (part.IndexOf(':') >= 0)
+                throw new ArgumentException("La valeur ne peut pas contenir le caractère ':'.", paramName);
+
+            return part.Trim();
+        }
+
+        /// <summary>
+        /// Tell whether one of the bindings of a site is the given binding.
+        /// </summary>
+        /// <param name="site">Site node to examine.</param>
+        /// <param name="binding">Binding to find, as built by FormatBinding.</param>
+        /// <returns><c>true</c> if the site has this binding; <c>false</c> otherwise.</returns>
+        private static bool HasBinding(DirectoryEntry site, string binding)
+        {
+            foreach (object siteBinding in site.Properties["ServerBindings"])
+            {
+                // Host names are not case-sensitive.
+                if (string.Equals(siteBinding as string, binding, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the name of the started site that has a given binding.
         /// </summary>
         /// <param name="metabasePath">Metabase path of the service containing all sites.</param>
-        /// <param name="sitePort">Port to find.</param>
-        /// <returns>The site name or string.Empty if none matched the given port.</returns>
-        private static string FindSiteNameFromPort(string metabasePath, string sitePort)
+        /// <param name="binding">Binding to find, as built by FormatBinding.</param>
+        /// <returns>The site name or string.Empty if none has the given binding.</returns>
+        private static string FindSiteNameFromBinding(string metabasePath, string binding)
         {
 
             // Returns the site node's name, which is its id, not its ServerComment.
@@ -384,13 +453,6 @@
             
             DirectoryEntries entries = myW3SVC.Children;
 
-            sitePort = sitePort.Trim();
-            if (!sitePort.EndsWith(":"))
-                sitePort = sitePort + ":";
-
-            if (!sitePort.StartsWith(":"))
-                sitePort = ":" + sitePort;
-
             foreach (DirectoryEntry childEntry in entries)
             {
                 string keytype = childEntry.SchemaClassName.ToString();
@@ -401,9 +463,9 @@
                     if (serverState != 2) // Not Started
                         continue;
 
-                    // Only the first binding of each site is compared, using a case-sensitive
-                    // string comparison.
-                    if (String.Compare(childEntry.Properties["ServerBindings"][0] as string, sitePort) == 0)
+                    // A site can have several bindings; any of them can match. A site without
+                    // bindings never does.
+                    if (HasBinding(childEntry, binding))
                     {
                         return childEntry.Name;
                     }
@@ -420,13 +482,13 @@
         /// <param name="siteID">Unique identifier for the site</param>
         /// <param name="siteName">Name of the site eg. Default Web Site</param>
         /// <param name="physicalPath">Local directory containing the home or root page of the web site</param>
-        /// <param name="port">TCP port that the web site will bind to.  Assumes there are no host headers</param>
+        /// <param name="binding">Binding of the web site, as built by FormatBinding</param>
         private static void CreateSite( 
             string metabasePath, 
             string siteID, 
             string siteName, 
             string physicalPath, 
-            string port) 
+            string binding) 
         {
             try
             {
@@ -444,11 +506,13 @@
                     // Set the global properties for the web site
                     siteDirEntry.Properties["ServerComment"][0] = siteName;
                     siteDirEntry.Properties["KeyType"][0] = "IISWebServer";
-                    siteDirEntry.Properties["ServerBindings"][0] = port;
-                    // Binding on all addresses, port 443, with no host header.
-                    siteDirEntry.Properties["SecureBindings"][0] = ":443:";
+                    siteDirEntry.Properties["ServerBindings"][0] = binding;
+                    // Port 443 on the same address as the binding above, with no host header.
+                    // Without an address this gives ":443:", meaning all addresses.
+                    string address = binding.Substring(0, binding.IndexOf(':'));
+                    siteDirEntry.Properties["SecureBindings"][0] = address + ":443:";
                     siteDirEntry.Properties["FrontPageWeb"][0] = 1;
-                    // Written as started, so FindSiteNameFromPort will match this site on later
+                    // Written as started, so FindSiteNameFromBinding will match this site on later
                     // calls.
                     siteDirEntry.Properties["ServerState"][0] = 2;
                     siteDirEntry.Properties["DefaultDoc"][0] = "Default.aspx";
